Expanding an Oracle Forms drawn panel does not list everything the panel contains. Text and frames that sit in a group inside another group are missing, and an empty group nested this way is not reported either. In addition, a panel whose drawing yields only frames or empty groups, with no text, loses all its components and prompts, so the fields on it cannot be found at all. Drawn items should be listed at any group depth, and the panel's components and prompts should always appear exactly once. Panels that are already complete must keep their present result and order.

I start with what AddDrawnElements does with a group. When the popped node is an oracle.graphics.vgs.ui.Group with a non-empty mKids array, the loop looks at each kid's class name and knows only two cases. A Frame kid becomes an OraFrameFlavorElement and a Text kid becomes an OraDrawnFlavorElement. A kid of any other class falls through both conditions without a trace, and that includes a kid that is itself a Group.

The nested group is not picked up later either. The group branch never pushes anything onto the stack, and the summary comment says outright that group nodes are not descended into. So a caption one group level deeper than expected is simply absent from the result, and no exception or placeholder hints at it.

The second problem is in how the panel's own children get into the list. AddDrawnPanelChildren is called in two places: right after the first Text element, guarded by firstText, and after the walk, guarded by elements.Count < 1. Between these two conditions there is a gap. If the walk finds a Frame or an empty group but no Text, firstText stays false and the count is at least 1, so neither call runs.

That gap matters more than a missing caption, because the components and prompts of the panel are what a user most likely wants to address. The two problems also belong together. Once nested groups are covered, an empty nested group adds an OraGroupFlavorElement where the list is empty today, and with the old count check that one element would suppress the fallback. Mending only the nesting would therefore make some panels worse.

A concrete input shows both. Take a group with the kids Frame f and a nested group, where the nested group holds Text t, and let the panel have one component b. Under the present lines only f is collected, the count is 1, the fallback is skipped, and the result is just f. Under the new lines the walk collects f, then t, then b right after t, and the reversal hands them over as b, t, f.

A smaller input isolates the second problem: a group whose only kid is Frame f, on a panel with component b. Today the result is f alone. With the new condition b is appended after the walk, and after the reversal the result is b, f. This matches the order that the existing comment gives for a frame, a text and a child, where the child ends up first.

For the nesting I consider pushing the inner group onto the existing stack, which would be the shortest way. The inner group would then be handled only after all remaining kids of the outer group, so its elements would land behind siblings that follow it in mKids. I prefer to treat the kids of an inner group as if they stood at its place in the outer group. That keeps the order within a group tied to the order of the kids.

Recursion expresses this directly, so I move the group handling into its own method, AddDrawnGroupElements, which calls itself for a Group kid. The stack loop keeps its role for non-group nodes and only delegates when it meets a group. The recursion goes as deep as groups are nested in the drawing, which is probably a handful of levels, so I see no need for a second explicit stack.

The flag has to be shared across all recursion levels and with the check after the walk, because the panel children may be inserted only once for the whole panel. I pass it by ref and rename it to panelChildrenAdded, since that is what it now has to answer. The check after the walk becomes a plain test of this flag. An empty list always implies that the flag is false, so every case that reaches the fallback today still reaches it, including a null painter, boilerplate or tree.

An empty group needs a decision as well. Today a group with null or empty mKids becomes an OraGroupFlavorElement when the stack loop reaches it. I apply the same rule to nested groups, because a group that is reported at one level and silently dropped at another would be hard to explain. Null and empty kids now share one path in the new method instead of two identical else branches. A group that has kids, none of them a Frame, Text or Group, still adds nothing itself.

There is one shift in position that a caller can notice. The panel children follow the first Text found, and that Text may now be a nested one. With an outer group of a nested group holding Text a, followed by Text b, and component c, the present result is c, b. The new result is b, c, a. The children still follow the first Text in the collected list, so the rule is unchanged and only more texts take part in it.

Panels without nested groups that contain at least one Text keep their result. For a group with the kids Text a and Frame f and a component c, both versions collect a, c, f and hand over f, c, a. The entry point AddAwtElements, which JavaChildrenRule calls with the state, keeps its signature, so that call needs no attention. Reading mKids moves into the non-group branch, so a group's field is still fetched once, by the new method.

A test should pin down the order as well as the presence of elements. I want a nested Text between two direct kids of the outer group, a Text two levels down, a nested empty group, a panel with only a Frame, a panel with only an empty group, and a panel with several texts at different depths. In each of these the component and prompt children must appear exactly once. A missing painter should still give just the panel children.

What remains to be checked against a live form is whether scripts rely on a drawn panel's element order, since nested items now take places in it. I consider that acceptable, because the items were missing altogether before. I also bring the comments in line: the summary no longer claims that groups are not descended into, and the notes on the flag and the fallback describe the new conditions.

@@ -265,15 +265,15 @@
 
 		/// <summary>
 		/// Walks the painter's mBoilerplate.mDisplayTree depth first with a stack, collecting
-		/// elements in a list. Non-group nodes only push their mKids. Group nodes are not descended
-		/// into: their Frame and Text kids become elements, and a group with null or empty kids
-		/// becomes a group element itself.
+		/// elements in a list. Non-group nodes only push their mKids, while group nodes are handed
+		/// to AddDrawnGroupElements, which covers the groups nested in them as well. The panel's
+		/// component and prompt children are always part of the result.
 		/// </summary>
 		static void AddDrawnElements(GlueRuleExecutionState state, AwtFlavorElement jfe)
 		{
-			// Ensures the panel's component and prompt children are inserted only once, right
-			// after the first Text element found.
-			bool firstText = false;
+			// Tells whether the panel's component and prompt children are in the list already. They
+			// are inserted only once, right after the first Text element found at any group depth.
+			bool panelChildrenAdded = false;
 			var elements = new List<FlavorElement>();
 			
 			var painter = (JavaObjectWrapper)jfe.JavaObject.InvokeGetProperty("getPainter");
@@ -291,44 +291,13 @@
 						{
 							var node = stack.Pop();
 
-							var kids = (JavaObjectWrapper)node.ItemObject.InvokeGetField("mKids");
 							if(node.ItemObject.GetClassName()=="oracle.graphics.vgs.ui.Group")
 							{
-								if(kids != null)
-								{
-									var arr = kids.GetArrayItems<JavaObjectWrapper>();
-									if (arr.Length > 0)
-									{
-										foreach (var item in arr)
-										{
-											var elem = item.GetClassName();
-											if (elem == "oracle.graphics.vgs.ui.Frame")
-											{
-												elements.Add(new OraFrameFlavorElement(jfe, item));
-											}
-											if (elem == "oracle.graphics.vgs.ui.Text")
-											{
-												elements.Add(new OraDrawnFlavorElement(jfe, item));
-												if(!firstText)
-												{
-													firstText = true;
-													AddDrawnPanelChildren(elements, jfe);
-												}
-											}
-										}
-									}
-									else
-									{
-										elements.Add(new OraGroupFlavorElement(jfe, node.ItemObject));
-									}
-								}
-								else
-								{
-									elements.Add(new OraGroupFlavorElement(jfe, node.ItemObject));
-								}
+								AddDrawnGroupElements(elements, jfe, node.ItemObject, ref panelChildrenAdded);
 							}
 							else
 							{
+								var kids = (JavaObjectWrapper)node.ItemObject.InvokeGetField("mKids");
 								if(kids != null)
 								{
 									var arr = kids.GetArrayItems<JavaObjectWrapper>();
@@ -343,18 +312,60 @@
 				}
 			}
 
-			// If the walk found nothing, or any painter, boilerplate or tree link was null, the
-			// panel children are added as a fallback.
-			if(elements.Count < 1)
+			// If the walk found no Text element, or any painter, boilerplate or tree link was null,
+			// the panel children are still missing and are added here, even when frames or groups
+			// were found.
+			if(!panelChildrenAdded)
 			{
 				AddDrawnPanelChildren(elements, jfe);
 			}
 
-			// Reversed, so collected [frame, text, child] is added as [child, text, frame].
+			// Reversed, so collected [frame, text, child] is added as [child, text, frame], and
+			// [frame, child] as [child, frame].
 			elements.Reverse();
 			foreach(var fe in elements)
 			{
 				state.AddElement(fe);
+			}
+		}
+
+		/// <summary>
+		/// Adds the elements of one display tree group. Frame and Text kids become elements, and the
+		/// kids of a nested group are treated as if they stood at its place in the outer group. A
+		/// group with null or empty kids becomes a group element itself, at any depth. Kids of other
+		/// classes are skipped.
+		/// </summary>
+		static void AddDrawnGroupElements(List<FlavorElement> elements, AwtFlavorElement jfe, JavaObjectWrapper groupObj, ref bool panelChildrenAdded)
+		{
+			var kids = (JavaObjectWrapper)groupObj.InvokeGetField("mKids");
+			var arr = kids != null ? kids.GetArrayItems<JavaObjectWrapper>() : new JavaObjectWrapper[]{};
+			if(arr.Length < 1)
+			{
+				elements.Add(new OraGroupFlavorElement(jfe, groupObj));
+				return;
+			}
+
+			foreach(var item in arr)
+			{
+				var itemClazz = item.GetClassName();
+				if(itemClazz == "oracle.graphics.vgs.ui.Frame")
+				{
+					elements.Add(new OraFrameFlavorElement(jfe, item));
+				}
+				else if(itemClazz == "oracle.graphics.vgs.ui.Text")
+				{
+					elements.Add(new OraDrawnFlavorElement(jfe, item));
+					if(!panelChildrenAdded)
+					{
+						panelChildrenAdded = true;
+						AddDrawnPanelChildren(elements, jfe);
+					}
+				}
+				else if(itemClazz == "oracle.graphics.vgs.ui.Group")
+				{
+					// Expanded in place, so the collected order follows the order of the kids.
+					AddDrawnGroupElements(elements, jfe, item, ref panelChildrenAdded);
+				}
 			}
 		}
 
